The home guide card decides once, as it appears, whether it speaks to a connecting watch. If a watch starts or stops connecting while the card is open, the name and balloon text stay as they were, so the user reads the wrong instruction. If it happens during the opening fades, the pointer ends up contradicting the text.

While the card is on screen, its name, balloon, pointer and watch picture should follow the connection within about half a second, and agree after a page transition too. A card that is leaving, hidden or disposed must not react. How the card is created stays the same.

The card fills in its name and its balloon from OnAppearingStarted, and that is a single event. It reads Watch there, picks a nickname or short model name, then picks the balloon text by asking whether Watch is a ConnectingWatch. Nothing in that code arranges for the question to be asked again. The guide tells people to operate the connect button, so the moment when the answer changes is quite likely to come while they are looking at this very card.

There is a second, smaller form of the same problem. When the opening animation finishes, OnTransitionAnimationFinished reads Watch afresh to set the two pointer opacities, and the watch view gets its mode from CurrentWatchMode at the same time. The balloon text is not revisited there. The pointer and the text therefore come from readings taken at different times, and the windows named in InitTransitionAnimations run up to 1200 ms, which leaves ample room for a connection to begin in between.

Take a user who opens the card with no connecting watch, and suppose the provider starts returning a ConnectingWatch two seconds after the fades are over. Under the present lines the balloon keeps the hold text plus the stopwatch/timer note, the connect pointer stays at opacity 1, and the label keeps the old name. Under the new lines the next check, at most about 500 ms later, sets the title to AppResources.shortpress, sets the alternative message to null, puts the connecting watch's NickName in the label and moves the opacity of 1 to the disconnect pointer.

Now take a connection that begins 300 ms into the fades. At the finish the present lines give the connect pointer 0 and the disconnect pointer 1, which is right for the new state, while the balloon still carries the hold text. With the change the pointers end at the same 0 and 1, but the finish first notices that the text is out of date and fills it in again, so the two agree as soon as the animation ends.

To compare the present state with what is displayed, the card has to remember what it displayed. I keep one boolean, mIsConnectingGuide, set in the same method that writes the texts and from the same reading of Watch. The balloon branch and the final pointer opacities then use that boolean instead of asking the provider again. IsGuideOutdated is simply the current answer compared with the remembered one, so a spell of nothing changing costs one provider read and one type test per check.

The filling code moves into UpdateGuideContents so that it can run more than once. I take Watch into a local there. The present name code reads the property up to four times, and a cast on a later reading could in principle meet a different type from the one just tested. That matters more once the method runs exactly when watches are changing. For a steady provider the result is unchanged: NickName for a registered or connecting watch, the short model name for any other type, and an empty label for null.

For noticing the change I choose a timer over an event. An event on the provider would react sooner, but IWatchProvider is used here only through GetWatch, and extending it would reach well beyond this card. A public refresh method would leave the card just as stale until somebody remembered to call it. Device.StartTimer comes with Xamarin.Forms, which the file already uses, and it runs its callback on the UI thread, where these views have to be touched. Half a second is quick enough for an instruction text and light on the provider.

The lifetime of that timer needs the most care. Device.StartTimer gives back no handle, so a timer ends only when its callback returns false. I use a counter, mConnectionCheckId, that every start and every stop raises. Each callback captures its own number and ends as soon as the numbers differ. Starting twice therefore leaves one live timer, and a stop followed quickly by a start cannot revive the older one. The comparison comes first in the callback, before any view is touched.

The check stops in OnDisappearingStarted next to the balloon's StopAnimation, because the watch view belongs to CardNavigation and is probably shared with the other cards; changing its mode after this card has left would disturb whichever card follows. It also stops in DisposeItem, before the view fields become null. Without that, a late callback could reach for mBalloonView after it has gone.

InitTransitionAnimations stops it as well. Once fades are queued they own the opacities, and a refresh halfway through would have its pointer values overwritten by the next animation step. A successful appearance ends in OnTransitionAnimationFinished, which brings the text up to date and starts the check again. If some path prepared animations and never reported a finish, the card would only fall back to not following the connection, which is how it behaves today. Whether such a path exists still has to be checked.

Refreshing a visible balloon has one trap. A connecting watch gets null for the alternative message while the other case has one, so the balloon's own animation probably depends on which texts it holds. The refresh therefore stops that animation, fills in the texts, and then calls StartAnimationIfNecessary so the balloon can decide anew. At the finish of the fades the start call already follows the text update, so nothing extra is needed there.

The pointer swap hands over opacity rather than writing 1. ShowMatchingPointer takes the larger of the two current values, gives it to the pointer that fits and sets the other to 0. With 1 and 0 on screen this is a plain swap, with both at 1 only the right one remains, and with both at 0 the card stays hidden. That makes it safe on a page transition too, where the text-filling code does not touch the pointers and an older choice could probably survive beside new text.

Some things I leave alone on purpose. A change of name without a change of connection does not trigger a refresh, because the purpose here is the instruction, and the name is picked up whenever the connection changes or the card appears again. The swap is immediate, with no cross-fade, since a running fade would need its own cancelling when the card leaves. The constructor keeps its two parameters, so the home page, which passes itself as both owner and provider, needs nothing new.

A test needs a fake provider whose watch can be swapped and a controllable timer. It should pin down that a swap to a ConnectingWatch after the finish changes name, title and pointer at the next tick, that the swap back restores the hold text with its note, and that a swap during the fades leaves text and pointer agreeing at the finish. It should also show that ticks after OnDisappearingStarted or disposal change nothing and end the timer, and that two starts in a row leave one timer running.

@@ -36,6 +36,13 @@
         private HomeGuideUsageButton mShowGuideButton = null;
         private static readonly Color WATCH_NAME_TEXT_COLOR = Color.White;
 
+        // How often the card on screen asks whether a watch has started or stopped connecting.
+        private static readonly TimeSpan CONNECTION_CHECK_INTERVAL = TimeSpan.FromMilliseconds(500);
+        // True when the card was last filled in for a ConnectingWatch.
+        private bool mIsConnectingGuide = false;
+        // Raised by every start and stop, so that a timer from an earlier start ends itself.
+        private int mConnectionCheckId = 0;
+
         private WatchView.WatchMode CurrentWatchMode
         {
             // Only a ConnectingWatch selects the post-connect mode; a registered watch, any other
@@ -128,17 +135,34 @@
                 mPopAnimateLine.Opacity = 0;
             }
 
+            UpdateGuideContents();
+
+            if(isPageTransition) {
+                ShowMatchingPointer();
+                StartConnectionCheck();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the watch name and the balloon from a single reading of Watch, and remembers
+        /// whether that reading was a ConnectingWatch.
+        /// </summary>
+        private void UpdateGuideContents()
+        {
+            IWatch watch = Watch;
+            mIsConnectingGuide = watch is ConnectingWatch;
+
             // Update watch nickname...
             string name = "";
             // A registered or connecting watch shows its NickName, any other watch type shows the
             // short model name, and a null watch leaves the label empty.
-            if(Watch != null) {
-                if( Watch is RegisteredWatch) {
-                    name = ((RegisteredWatch)Watch).NickName;
-                }else if(Watch is ConnectingWatch) {
-                    name = ((ConnectingWatch)Watch).NickName;
+            if(watch != null) {
+                if( watch is RegisteredWatch) {
+                    name = ((RegisteredWatch)watch).NickName;
+                }else if(watch is ConnectingWatch) {
+                    name = ((ConnectingWatch)watch).NickName;
                 } else {
-                    name = WatchUtils.GetShortModelName(Watch.WatchModel);
+                    name = WatchUtils.GetShortModelName(watch.WatchModel);
                 }
             }
             mWatchNameLabel.Text = name;
@@ -148,7 +172,7 @@
             // A connecting watch gets the short-press text and no alternative message; any other
             // case, null included, gets the hold text plus the stopwatch/timer note. UpdateLayout
             // runs only after all three properties are set.
-            if( Watch is ConnectingWatch ) {
+            if( mIsConnectingGuide ) {
                 title = AppResources.shortpress;
                 message = AppResources.to_cancel_the_connection_please_press_connect_button;
                 alternativeMessage = null;
@@ -163,8 +187,59 @@
             mBalloonView.UpdateLayout();
         }
 
+        /// <summary>
+        /// True when a watch has started or stopped connecting since the card was last filled in.
+        /// </summary>
+        private bool IsGuideOutdated
+        {
+            get { return (Watch is ConnectingWatch) != mIsConnectingGuide; }
+        }
+
+        private void ShowMatchingPointer()
+        {
+            // The matching pointer takes over the opacity of the one on show, so a hidden card
+            // stays hidden.
+            double opacity = Math.Max(mPopConnectPointer.Opacity, mPopDisconnectPointer.Opacity);
+            mPopConnectPointer.Opacity = mIsConnectingGuide ? 0 : opacity;
+            mPopDisconnectPointer.Opacity = mIsConnectingGuide ? opacity : 0;
+        }
+
+        private void RefreshIfOutdated()
+        {
+            if(!IsGuideOutdated) {
+                return;
+            }
+
+            // The balloon animation is restarted because only one of the two guides has an
+            // alternative message.
+            mBalloonView.StopAnimation();
+            UpdateGuideContents();
+            ShowMatchingPointer();
+            mBalloonView.StartAnimationIfNecessary();
+            CardNavigation.WatchView.ChangeDordarioMenuMode(this.CurrentWatchMode);
+        }
+
+        private void StartConnectionCheck()
+        {
+            int checkId = ++mConnectionCheckId;
+            Device.StartTimer(CONNECTION_CHECK_INTERVAL, () => {
+                // A later start or stop ends this timer before it touches any view.
+                if(checkId != mConnectionCheckId) {
+                    return false;
+                }
+                RefreshIfOutdated();
+                return true;
+            });
+        }
+
+        private void StopConnectionCheck()
+        {
+            mConnectionCheckId++;
+        }
+
         public override void OnDisappearingStarted(bool isPageTransition)
         {
+            StopConnectionCheck();
             mBalloonView.StopAnimation();
             base.OnDisappearingStarted(isPageTransition);
         }
@@ -238,6 +313,8 @@
 
         protected override void DisposeItem()
         {
+            // A timer still pending must not reach the views that are nulled below.
+            StopConnectionCheck();
             mWatchNameLabel = null;
             // Unsubscribing before nulling the field removes the button's reference back to this
             // card's handler.
@@ -253,6 +330,10 @@
         public override void InitTransitionAnimations(bool aWillAppear, bool aAnimate)
         {
             base.InitTransitionAnimations(aWillAppear, aAnimate);
+
+            // The fades own the opacities from here on; OnTransitionAnimationFinished starts the
+            // check again once the card has appeared.
+            StopConnectionCheck();
             
             // Appearing windows, in milliseconds of the show duration: watch fade 0–400, name and
             // button 0–400, pointer 0–800 or 500–900, line fade and reveal 500–900, balloon
@@ -366,13 +447,19 @@
                 mWatchNameLabel.Opacity = 1;
                 mShowGuideButton.Opacity = 1;
                 mBalloonView.Opacity = 1;
-                mPopConnectPointer.Opacity = this.Watch is ConnectingWatch ? 0 : 1;
-                mPopDisconnectPointer.Opacity = this.Watch is ConnectingWatch ? 1 : 0;
+                // A watch that started or stopped connecting during the fades changes the text as
+                // well as the pointer.
+                if(IsGuideOutdated) {
+                    UpdateGuideContents();
+                }
+                mPopConnectPointer.Opacity = mIsConnectingGuide ? 0 : 1;
+                mPopDisconnectPointer.Opacity = mIsConnectingGuide ? 1 : 0;
                 mPopAnimateLine.Opacity = 1;
                 mPopAnimateLine.ClippingRect = new Rectangle(0, 0, mPopAnimateLine.DisplayingWidth, mPopAnimateLine.DisplayingHeight);
                 mBalloonView.StartAnimationIfNecessary();
 
                 CardNavigation.WatchView.ChangeDordarioMenuMode(this.CurrentWatchMode);
+                StartConnectionCheck();
             }
             else
             {
